HelperQty can be created with setProperty set to false, and that should mean the helper leaves the quantity values on the business properties alone. Today the option has no effect: SetQuantityProperty fills the quantities whatever was passed. Code that only wants to calculate with the helper can therefore have a line's quantities overwritten without any warning.

Make SetQuantityProperty honour the option. With false it should set nothing, not read the HideSUOptions setting, and still return the helper so that calls can be chained. Helpers created with the default must behave exactly as they do now.

The longer constructor takes setProperty, a bool that defaults to true, in the same parameter line as onVirtual and isReference. The method it most plainly refers to is SetQuantityProperty, whose job is to fill the quantities of one item. I read the pair in the obvious way: true means the helper may write quantities to the business properties it was given, false means it must not. Nothing else about the option needs interpreting for this change.

SetQuantityProperty does not consult it. Its condition has three parts: Value is not null, Props is not null, and ItemCode is not null or empty. When all three hold, it works out hideSUOptions and calls either SetEmptyQuantityIfHideSUOptions or SetQuantityIfShowSUOptions. There is no path on which the caller's choice could stop it, so passing false gives the same outcome as passing true. That is the whole cause of the problem.

This matters because the failure is silent. A caller who passes false has said that the properties are to stay as they are, and gets no exception and no hint that they were filled anyway. The properties object is the caller's own, handed in by reference, so whatever the filling methods put there is probably what the caller goes on to show or save. A parameter that promises protection and gives none is worse than having no parameter.

Take a helper built with item code "A100", a value, properties whose DisplayQty is 10, statusHideSUOptions true and setProperty false. Under the present lines all three tests pass, hideSUOptions is true, and SetEmptyQuantityIfHideSUOptions runs on those properties, so the 10 probably does not survive. Under the new lines CanSetQuantityProperty returns false at its first test, the method returns the helper straight away, neither filling method is called, and DisplayQty is still 10 afterwards.

Now take the same helper with setProperty left out and statusHideSUOptions null. The parameter is then true, the three original tests decide as before, and the HideSUOptions setting is read through the connection. If it reads false, SetQuantityIfShowSUOptions runs, which is what happens today. The default path therefore keeps its result and its order of work, and this is the path most callers probably use.

The constructor has to remember the choice, so I keep it in a private property, QuantityWritingAllowed. I do not simply call it SetProperty, although the other options mirror their parameter names. The class is partial, and a member called SetProperty reads like a method that sets something and could easily clash with one. A name that says what is allowed also makes the test in the new method read naturally. I assign it at the top of the constructor body, next to the parameters it comes from.

I considered passing null properties along when setProperty is false, since the existing Props test would then skip the filling by itself. That is shorter, but it loses the caller's object for everything else in the helper that may read Props. Other code in the class probably does read it, and calculating without writing is exactly the use the option suggests. Keeping Props and gating the write leaves such reading possible.

Another possibility is to put the check inside the two filling methods. That needs the same test twice, and the HideSUOptions setting would still be read for a helper that has no use for it. SetQuantityProperty is the single point where the choice between the two is made, so the check belongs there, before the setting is looked at. A helper that writes nothing then also avoids the configuration reading altogether.

I move the conditions into a small private method, CanSetQuantityProperty, and let SetQuantityProperty return early. The caller's choice and the missing data are two different reasons for doing nothing, and stating them one after the other is clearer than a fourth term in a long condition. The three existing tests keep their order and meaning. The body of SetQuantityProperty then holds only the decision about SU options.

The return value must not change. SetQuantityInSU is documented as something that can follow SetQuantityProperty, so returning null or throwing for a helper that may not write would break a chain that works today. Whether SetQuantityInSU should respect the option as well still has to be checked, because it probably writes a quantity too. I keep this change to SetQuantityProperty and make the comments name that method, so they promise no more than the code does.

GetTotalItemQutantity stays independent of the option. It adds two quantities and hands back the sum, and a helper that may not write is a likely place to want that number; the draft update code, for one, takes its total from this method. The shorter constructor that takes a calling type has no setProperty parameter and so ends up with the default. Both facts deserve a comment, as does the note on StatusHideSUOptions, since the setting is not read in every case where that value is null.

A test should build a helper with setProperty false and known values in the properties, call SetQuantityProperty, and check that the values are unchanged and that the same helper instance comes back. It should do so with statusHideSUOptions true and with false, so that both branches are covered. A counterpart with the default should confirm that the quantities are still filled. Before this goes in, callers that pass false explicitly are worth a look, because any that relied on the quantities being filled regardless will now find them untouched.

@@ -2,8 +2,8 @@
  * Works out and sets quantity values for one item on a business item, using the shared business
  * properties and a warehouse connection. The constructor stores the item, its context and many
  * option flags. SetQuantityProperty then picks one of two ways to fill the quantities, depending
- * on whether SU options are hidden. GetTotalItemQutantity adds the quantity held without SU to the
- * quantity held in SU.
+ * on whether SU options are hidden. It fills nothing when the helper was created with setProperty
+ * false. GetTotalItemQutantity adds the quantity held without SU to the quantity held in SU.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,20 @@
         private Boolean ForceUseOpenQuantity { get; set; }
         /// <summary>
         /// When null, SetQuantityProperty reads the HideSUOptions setting from custom configuration
-        /// instead.
+        /// instead, provided that it is going to set the quantities at all.
         /// </summary>
         private bool? StatusHideSUOptions { get; set; }
         private bool CompletedWhenOpenQuantityIsZero { get; set; }
+        /// <summary>
+        /// Taken from the setProperty option of the constructor. When false, SetQuantityProperty
+        /// leaves the business properties as they are.
+        /// </summary>
+        private bool QuantityWritingAllowed { get; set; }
 
-        /// The same, named with the calling type.
+        /// <summary>
+        /// The same, named with the calling type. There is no setProperty option here, so
+        /// SetQuantityProperty is always allowed to set the quantities.
+        /// </summary>
         public HelperQty(Type caller, BusinessItem.BusinessItem value, BusinessItem.BusinessProperties props, CylaLia.Connection.WMSConnection conn, string itemCode, Int32 wmsLineNum = -1)
             : this(value, props, conn, itemCode, wmsLineNum) { }
 
@@ -53,6 +61,8 @@
         /// A value of -1 for wmsLineNum or baseDocEntry is the default when no line or base
         /// document is given. The connection is also used to get the translator, so it must be
         /// supplied.
+        /// With setProperty false the helper can still be used for calculations, but
+        /// SetQuantityProperty does not touch the business properties passed in props.
         /// </summary>
         public HelperQty(BusinessItem.BusinessItem value, BusinessItem.BusinessProperties props, CylaLia.Connection.WMSConnection conn,
             string itemCode,
@@ -65,6 +75,8 @@
             bool onVirtual = false, bool setProperty = true, bool isReference = false, bool checkForItemConfiguration = false,
             DeliverySUMaterialReservationLevel reservationLevel = DeliverySUMaterialReservationLevel.Default, bool delayBinAbsLoad = false)
         {
+            // Decides whether SetQuantityProperty may write to the business properties.
+            this.QuantityWritingAllowed = setProperty;
             this.Value = value;
             this.Props = props;
             this.Conn = conn;
@@ -88,6 +100,7 @@
         /// <summary>
         /// The SU count that GetQtyWithSU returns through qtyInSU is dropped. Only the two
         /// quantities are added, so 3 without SU plus 5 with SU gives 8.
+        /// The setProperty option of the constructor plays no part in this sum.
         /// </summary>
         public double GetTotalItemQutantity(CylaLia.WebAPI.Model.BusinessItem.BusinessItem value,string itemCode="")
         {
@@ -97,21 +110,36 @@
             return qtyWOSU + qtyWithSU;
         }     
 
-        /// Gives back the helper, so SetQuantityInSU can follow.
+        /// <summary>
+        /// Gives back the helper in every case, so SetQuantityInSU can follow, even when no
+        /// quantity was set.
+        /// </summary>
         public HelperQty SetQuantityProperty()
         {
-            // If the item, the properties or the item code is missing, nothing is set, but the
-            // helper is still returned.
-            if (Value != null && Props != null && !string.IsNullOrEmpty(ItemCode))
-            {
-                // A value given to the constructor wins over the configuration reading.
-                bool hideSUOptions = StatusHideSUOptions.HasValue ? StatusHideSUOptions.Value : CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(Conn).ReadBoolValue("HideSUOptions");
-                if (hideSUOptions)
-                    SetEmptyQuantityIfHideSUOptions();
-                else
-                    SetQuantityIfShowSUOptions();
-            }
+            // Checked first, so the configuration is not read when nothing will be set.
+            if (!CanSetQuantityProperty())
+                return this;
+
+            // A value given to the constructor wins over the configuration reading.
+            bool hideSUOptions = StatusHideSUOptions.HasValue ? StatusHideSUOptions.Value : CylaLia.Base.CustomConfig.CustomConfigurationManager.GetReader(Conn).ReadBoolValue("HideSUOptions");
+            if (hideSUOptions)
+                SetEmptyQuantityIfHideSUOptions();
+            else
+                SetQuantityIfShowSUOptions();
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether SetQuantityProperty may and can fill the quantities.
+        /// </summary>
+        private bool CanSetQuantityProperty()
+        {
+            // The caller asked for a helper that leaves the business properties alone.
+            if (!QuantityWritingAllowed)
+                return false;
+
+            // Without the item, the properties or the item code there is nothing to set.
+            return Value != null && Props != null && !string.IsNullOrEmpty(ItemCode);
         }
     }
 }
